Every input slot is known only by its position in the flat array, and the header itself warns that a position stays valid only while NumButtons, NumAxis and the KeyCode enum stay the same. A binding saved as a number silently points at a different button, axis half or key once any of those counts change. Each slot should have a readable name that does not depend on the layout, such as the button, the axis and its direction, or the key. It should be possible to turn an index into that name and a name back into the current index.

Start fills one array in three runs: NumButtons button slots named "Button" + k, then two slots per axis that both carry "Axis" + k as InputName and differ only in the Negative flag, then one slot per KeyCode enum entry. Key slots get IsKey and a KeyCode but no InputName at all. The only public handle on any of them is the integer index that NextInput hands to its callback and that GetInputValue takes back. The file's own header says the weakness out loud: an index names the same input only while the counts stay unchanged.

Take the defaults, 10 buttons and 20 axes. The positive half of Axis3 lives at 10 + 3*2 + 1 = 17, which agrees with the comment in Start. If someone raises NumButtons to 12, index 17 becomes 12 + 2*2 + 1, the positive half of Axis2. A binding that was captured as 17 still works in the sense that GetInputValue(17) returns a number, but it is now reading the wrong axis, and nothing reports the change. Every key slot moves too, because they all start at NumButtons + NumAxis * 2. A Unity upgrade that adds KeyCode entries shifts the key slots in the same way.

What I want is a second identity for every slot that stays the same when the layout changes. Buttons can keep "Button3". Axis halves need something that tells them apart, so "Axis3-" and "Axis3+" follow the order in which Start creates them. Keys get "Key" followed by the enum name, so "KeySpace" or "KeyJoystick1Button0". Start already calls Enum.GetNames into keyNames and uses it only for its Length, so the names it needs are already there. Enum.GetNames and Enum.GetValues both come back in the enum's value order, which is what lets keyNames[k] line up with keys[k] in the existing loop.

I could reuse InputName for this, but InputName is what Update passes to Input.GetAxis and Input.GetButton. Writing "Axis3+" into it would break polling, because the input manager only knows "Axis3". So InputElement gets a separate SlotName field, and InputName keeps its meaning. For buttons the two are equal. Key slots keep an empty InputName, since Update never reads it when IsKey is set.

Lookup by name needs a map, so Start builds a Dictionary from SlotName to index after the three loops, and this needs System.Collections.Generic imported. I make the map case-insensitive with System.StringComparer.OrdinalIgnoreCase. These names will most likely end up in saved settings or config that people edit by hand, and "axis3+" should not silently fail to match. As far as I know no two KeyCode names differ only in case, and the prefixes keep the three groups apart. As a precaution the map still keeps the first index for a name and never throws on a repeat, so the lowest index wins, the same way Update gives priority to the lowest index.

The public surface grows by three methods. GetInputName(int) mirrors the bounds check of GetInputValue and returns null for an index out of range, in the place where GetInputValue returns 0. FindInput(string) returns the current index for a name, or -1 when nothing matches, and also for a null name, which Dictionary would otherwise reject with an exception. The -1 fits the existing code well: GetInputValue(-1) already falls through to return 0, so a binding whose name no longer exists reads as an unpressed input and does not crash or read a neighbour. GetInputNames() returns every name in index order, which a binding screen can use to list the choices or to label what NextInput just captured.

I deliberately leave the integer API alone. The layer that consumes this manager calls NextInput with a delegate taking an int and reads values through GetInputValue(mapping[name]), so it probably stores indices. Those calls keep compiling and keep returning exactly what they return today. A caller that wants bindings to survive a layout change can store GetInputName(num) when the callback fires and call FindInput once after Start, which keeps the per-frame read as a plain array access. I also considered string overloads of GetInputValue and NextInput. They would add a hash lookup to every frame's read and double the surface for no real gain, because converting once at load time is enough.

Before and after, with the defaults: GetInputName(17) gives "Axis3+", and FindInput("Axis3+") gives 17. With NumButtons set to 12, GetInputName(17) gives "Axis2+" and FindInput("Axis3+") gives 12 + 6 + 1 = 19. That is the correct slot, where today a saved 17 would quietly read Axis2. FindInput("Button10") with the defaults returns -1, because only Button0 to Button9 exist, and GetInputValue(-1) then returns 0.

Timing stays as it is today. The array and the map are both built in Start, so GetInputName, GetInputNames and FindInput, like GetInputValue, are meaningful only after Start has run. Called earlier they fail in the same way GetInputValue already does when inputs is null. I add no separate guard, which keeps the new methods consistent with the existing one.

Nothing changes in Update. The triggering rule, the 0.9 threshold, the order in which slots are polled and the single waiting callback all stay the same. The numbering of every slot is also unchanged, so the comment in Start about indices 0 to 9, 10 to 49 and key slots starting at 50 stays true. The header comment does need an extension so it describes the names and how to convert between the two identities. Its existing warning about indices remains accurate and stays.

A test should pin down the round trip: for every index in range, FindInput(GetInputName(i)) returns i. It should check the exact names at the boundaries: index 0 is "Button0", index NumButtons is "Axis0-", NumButtons + 1 is "Axis0+", and the first key slot is "Key" plus the first KeyCode name. It should check that changing NumButtons moves FindInput("Axis3+") while the name stays fixed, and that lookups are case-insensitive. Finally it should cover the failure values: -1 for unknown and null names, null from GetInputName for -1 and for inputs.Length, and an array from GetInputNames whose length matches the slot count.

The cost is one string per slot and one dictionary entry per slot, a few hundred entries built once in Start. The hot path in Update touches neither, so polling costs the same per frame as it does now.

@@ -3,7 +3,12 @@
  * pressed slot to a single waiting callback. Start lays the array out as NumButtons buttons, then
  * two slots per axis (negative half first, then positive half), then one slot per KeyCode enum
  * entry. An index therefore names the same input only while those counts stay unchanged.
+ * Every slot also gets a name that does not depend on those counts: "Button3", "Axis3-" and
+ * "Axis3+" for the two halves of an axis, and "Key" followed by the KeyCode name, such as
+ * "KeySpace". GetInputName and FindInput convert between the two, so a binding that has to
+ * survive a change of layout can be kept by name and turned back into an index after Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
@@ -14,6 +19,7 @@
 	public int NumAxis = 20;
 
 	protected InputElement[] inputs;
+	protected Dictionary<string, int> inputsByName;
 
 	protected OnTrigger OnNextInput;
 
@@ -21,6 +27,10 @@
 	public class InputElement
 	{
 		public string InputName;
+
+		// Stable name of the slot; unlike InputName it tells the two halves of an axis apart
+		// and is also set for keys.
+		public string SlotName;
 
 		public bool IsKey = false;
 		public KeyCode KeyCode;
@@ -71,17 +81,20 @@
 		{
 			inputs[k] = new InputElement();
 			inputs[k].InputName = "Button" + k;
+			inputs[k].SlotName = inputs[k].InputName;
 		}
 
 		for (int k = 0; k < NumAxis; k++)
 		{
 			inputs[NumButtons + k * 2] = new InputElement();
 			inputs[NumButtons + k * 2].InputName = "Axis" + k;
+			inputs[NumButtons + k * 2].SlotName = "Axis" + k + "-";
 			inputs[NumButtons + k * 2].Negative = true;
 			inputs[NumButtons + k * 2].IsAxis = true;
 
 			inputs[NumButtons + k * 2 + 1] = new InputElement();
 			inputs[NumButtons + k * 2 + 1].InputName = "Axis" + k;
+			inputs[NumButtons + k * 2 + 1].SlotName = "Axis" + k + "+";
 			inputs[NumButtons + k * 2 + 1].Negative = false;
 			inputs[NumButtons + k * 2 + 1].IsAxis = true;
 		}
@@ -91,6 +104,18 @@
 			inputs[NumButtons + NumAxis * 2 + k] = new InputElement();
 			inputs[NumButtons + NumAxis * 2 + k].IsKey = true;
 			inputs[NumButtons + NumAxis * 2 + k].KeyCode = keys[k];
+			inputs[NumButtons + NumAxis * 2 + k].SlotName = "Key" + keyNames[k];
+		}
+
+		// Names are matched without regard to case; should two slots ever share a name, the
+		// lower index keeps it, as it would win in Update.
+		inputsByName = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		for (int k = 0; k < inputs.Length; k++)
+		{
+			if (!inputsByName.ContainsKey(inputs[k].SlotName))
+			{
+				inputsByName.Add(inputs[k].SlotName, k);
+			}
 		}
 	}
 
@@ -102,6 +127,48 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the stable name of slot num, or null when num is outside the array.
+	/// </summary>
+	public string GetInputName(int num)
+	{
+		if (num >= 0 && num < inputs.Length)
+		{
+			return inputs[num].SlotName;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the names of all slots in index order.
+	/// </summary>
+	public string[] GetInputNames()
+	{
+		string[] names = new string[inputs.Length];
+		for (int k = 0; k < inputs.Length; k++)
+		{
+			names[k] = inputs[k].SlotName;
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the index that the named slot has under the current layout, ignoring case, or -1
+	/// when no slot has that name. GetInputValue(-1) returns 0, so a stale name reads as released.
+	/// </summary>
+	public int FindInput(string name)
+	{
+		int num;
+		if (name != null && inputsByName.TryGetValue(name, out num))
+		{
+			return num;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
